Code that saves a BOMDoorParm record can ask for the use type and formula currently stored, but it only gets two loose out values. It must then work out for itself whether the incoming values differ. Nothing says how a missing formula compares with an empty one, or whether letter case counts, so callers can disagree.

Offer one shared way to read the stored pair and ask whether a planned update changes it. A missing formula and an empty one should count as the same, and any other text difference as a change. Existing implementations and callers must keep compiling and behaving as they do today.

GetOldFormula takes the record key as a plain long and returns two values through out parameters, iDoorParmUseType and strBOMDoorParmFormula. The name suggests its purpose: a caller fetches the old values in order to compare them with the new ones it is about to pass to Update. The contract stops at the fetch, though. The comparison, which is the reason for fetching, is left to each caller.

That comparison has a trap. The signature does not say whether strBOMDoorParmFormula can come back as null, and a record without a formula could reasonably yield either null or an empty string. If the form supplies an empty string and the stored value arrives as null, a plain inequality test reports a change although nobody touched the formula. The answer matters because a formula change probably leads to further work, such as rebuilding a view. The business layer does call ReCreateView4Single for a single key, but whether it does so because of a formula change still has to be checked.

The obvious place for the feature is a new member on IDALMMBOMDoorParm, but that has a cost. DALMMBOMDoorParm implements this interface, so a new member would stop it from compiling until it is extended as well. A default interface member would avoid that, but it needs a recent language version and a runtime that supports it, and I have no reason to assume either here. Changing GetOldFormula to return an object breaks the implementation in the same way.

An extension method on the interface would read well at the call site. It depends on the compiler version and, on older frameworks, on a reference to System.Core, and I have not confirmed either for this project. A small ordinary class next to the interface needs none of that. I call it BOMDoorParmStoredFormula. It has a static Read that takes the data-access object, the DALExecuteArgs and the key, and it calls the existing GetOldFormula. Since it is built only on a call that implementations already provide, it works with them unchanged.

The class holds both values, because Update carries both DoorParmUseType and BOMDoorParmFormula and either one can change alone. DiffersFrom therefore checks the use type first and returns true if it differs, and only then compares the formula text. Both values stay readable through properties, so a caller that also needs the old formula for a message or a calculation does not have to fetch it twice.

Null is handled at both ends. The constructor turns a null stored formula into an empty string, and DiffersFrom does the same with its argument. One consequence is that the BOMDoorParmFormula property never returns null, even when GetOldFormula does, so I state that in its comment. The raw call still hands back whatever the implementation gives, so its current users get the same values as before.

For the text itself I use StringComparison.Ordinal, which is why the file gains a using for System. The == operator on strings is ordinal too, but the explicit argument shows that case sensitivity is intended. I do not trim or fold anything. A formula can contain names and literals, and this contract does not define which differences are harmless. A needless "changed" answer costs some extra work, while a missed change could leave something stale.

Take a stored use type of 2 and a formula of "W*2". Today GetOldFormula yields those two values and nothing more. With the new class, DiffersFrom(2, "W*2") returns false, DiffersFrom(2, "w*2") returns true because of the case, and DiffersFrom(3, "W*2") returns true because of the use type. Now take a stored use type of 2 with a null formula. A caller that today writes strBOMDoorParmFormula != "" gets true, whereas DiffersFrom(2, "") returns false.

Timing is the remaining hazard. The stored pair has to be read before Update runs, because afterwards the old values have presumably been overwritten and every comparison would report no change. I put that in the comments on Update and on the class. The parameters of DiffersFrom are int and string, matching what GetOldFormula yields, while Update takes t_Status and t_Formula. The caller therefore converts its own values, and I do not guess at conversions on those types. I also leave the case of an unknown key to GetOldFormula: Read adds no check and lets any exception through.

A test can use a stub of the interface whose GetOldFormula returns fixed values. It should pin down that equal pairs give false, that a change in either value alone gives true, and that null and empty match in both directions. It should also check that a case or trailing-space difference counts as a change, and that Read passes the args and the key through unchanged.

@@ -3,9 +3,12 @@
  * calls, bool checks and DataTable queries, and each member takes a DALExecuteArgs as its first
  * argument. Insert and Update carry the same long list of parameter fields in the same order, so a
  * field added to one signature is normally mirrored in the other. Update and Delete also take a
- * LockerID, which Insert does not. Callers depend only on these signatures, so a change to an
+ * LockerID, which Insert does not. Callers depend on these signatures, so a change to an
  * argument's position or type affects every implementation and every call site together.
+ * BOMDoorParmStoredFormula builds on GetOldFormula and tells a caller whether an Update would
+ * change the stored use type or formula; implementations do not have to provide anything for it.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using ZENROVIO.DALProfile;
@@ -24,7 +27,8 @@
 
 		/// <summary>
 		/// Takes the same fields as Insert, in the same order, with LockerID inserted after
-		/// LoginName and BOMDoorParmID passed by value instead of by ref.
+		/// LoginName and BOMDoorParmID passed by value instead of by ref. To find out whether the
+		/// use type or formula changes, call BOMDoorParmStoredFormula.Read before this call.
 		/// </summary>
 		void Update(  DALExecuteArgs  args,  t_BigID  SessionID , t_nUser  LoginName , t_BigID  LockerID , t_BigID  BOMDoorParmID , t_nCode  BOMParmCode , t_nDesc  BOMParmName , t_Bool  DoorParmIsNCode , t_ID  NCodeClassID , t_Status  NCodeRefMember , t_Status  DoorParmDBType , t_Status  ItemAttribRefType , t_ID  ControlType , t_nCode  ParmCodeContent , t_Desc  FormatString , t_Bool  IsDisplay , t_Status  EditorRow , t_Status  EditorColumn , t_Status  EditorWidth , t_Status  ParamType , t_nDesc  Description , t_Status  DoorParmUseType , t_Formula  BOMDoorParmFormula , t_Status  ParmDigitsType , t_Bool  CaculateCanEdit , t_Bool  IsConcernHistoryPrice , t_nDesc  DefaultValue , t_Bool  IsReadOnly , t_BigID  ClassifyOptionID , t_Bool CanEditFree , t_Bool DoorParmShowImage , t_Bool IsDisplayInFutureHome );
 
@@ -38,7 +42,8 @@
 
 		/// <summary>
 		/// Takes the key as a plain long rather than t_BigID and hands back the use type and
-		/// formula through two out parameters instead of a return value.
+		/// formula through two out parameters instead of a return value. Use
+		/// BOMDoorParmStoredFormula to compare them with new values.
 		/// </summary>
 		void GetOldFormula(  DALExecuteArgs  args, long lBOMDoorParmID, out int iDoorParmUseType , out string strBOMDoorParmFormula );
 
@@ -98,4 +103,52 @@
         /// </summary>
         bool CheckCustomerType(DALExecuteArgs args, t_ID CustomerType);
 	}
+
+	/// <summary>
+	/// The use type and formula stored for one BOMDoorParm record. Read it before Update, so that
+	/// the values are still the old ones when they are compared.
+	/// </summary>
+	public class BOMDoorParmStoredFormula
+	{
+		private readonly int mDoorParmUseType;
+		private readonly string mBOMDoorParmFormula;
+
+		private BOMDoorParmStoredFormula( int iDoorParmUseType , string strBOMDoorParmFormula )
+		{
+			mDoorParmUseType = iDoorParmUseType;
+			mBOMDoorParmFormula = strBOMDoorParmFormula ?? string.Empty;
+		}
+
+		public int DoorParmUseType
+		{
+			get { return mDoorParmUseType; }
+		}
+
+		/// <summary>
+		/// Never null: a missing formula is held as an empty string.
+		/// </summary>
+		public string BOMDoorParmFormula
+		{
+			get { return mBOMDoorParmFormula; }
+		}
+
+		public static BOMDoorParmStoredFormula Read( IDALMMBOMDoorParm  dal, DALExecuteArgs  args, long lBOMDoorParmID )
+		{
+			int iDoorParmUseType;
+			string strBOMDoorParmFormula;
+			dal.GetOldFormula(args, lBOMDoorParmID, out iDoorParmUseType, out strBOMDoorParmFormula);
+			return new BOMDoorParmStoredFormula(iDoorParmUseType, strBOMDoorParmFormula);
+		}
+
+		/// <summary>
+		/// True if the use type or the formula text differs from the stored one. Null and empty
+		/// formulas are equal; case and white space count as differences.
+		/// </summary>
+		public bool DiffersFrom( int iDoorParmUseType , string strBOMDoorParmFormula )
+		{
+			if (mDoorParmUseType != iDoorParmUseType)
+				return true;
+			return !string.Equals(mBOMDoorParmFormula, strBOMDoorParmFormula ?? string.Empty, StringComparison.Ordinal);
+		}
+	}
 }
